Someone who reads the constitution info cannot tell a print speed, total memory or colour type that was never filled in from one that really holds the default. A missing colour type looks like a definite answer, and the dump logs a missing speed as 0. Let callers ask, for each of these three, whether a value was supplied, and have the dump say "unknown" for any that was not. The existing getters must keep returning what they return today, and the yes/no options stay as they are.

The class keeps print speed and total memory as plain int fields and the colour type as a plain DeviceColorType. A field that is never set therefore holds 0, or the enum value numbered 0, and the getters hand that out just like a supplied value. Nothing records whether a setter ran, so neither a caller nor the log line can tell "the device says so" from "nobody said anything". Colour is the worst case, because the value numbered 0 is probably a legitimate colour type, whereas a speed of 0 at least looks odd.

The need is real because the object is filled piece by piece. The controller sets speed, memory and colour through separate calls while converting the device's information entry, and memory comes from the max_size of an individual entry. If no suitable entry turns up, the memory setter is probably never reached. I would still have to check the exact conditions there, but this class should be able to represent the gap either way.

I make the three fields nullable. The presence of a value then lives in the same place as the value, and the two cannot drift apart. The alternative is a separate bool beside each field, but that means three more fields and a second assignment in each of three setters, with one more thing to forget. A sentinel such as -1 is worse: nothing checks the values, so -1 could also arrive as input, and it would change what the getters return. With nullable fields a plain int or DeviceColorType still converts implicitly on assignment, so the setters keep their signatures and bodies.

The getters go through GetValueOrDefault, which yields 0 or the enum value numbered 0 when nothing is stored, exactly the present result. Next to them come IsPrintSpeedKnown, IsTotalMemoryKnown and IsColorTypeKnown, which return HasValue. They live on the class and not on IConstitutionInfo, since extending the interface would oblige any other implementer to follow. The controller's GetConstitutionInfo returns the concrete class, so its callers can reach them. I leave the bool options alone: the program only ever calls SetIsDuplexEnabled with true, so an unset duplex already serves as its "no", and calling it unknown would mislead.

Dump needs explicit handling, because concatenating an empty nullable would leave a blank after "speed = ". It builds a text for each of the three first. Take a fresh object on which only SetTotalMemory(512) is called. Today the line contains "speed = 0, memory = 512" and a colour that looks definite; afterwards it contains "speed = unknown, memory = 512, color = unknown", while GetPrintSpeed still returns 0 and IsPrintSpeedKnown returns false. If SetPrintSpeed(0) is called explicitly, the log keeps "speed = 0" and IsPrintSpeedKnown returns true, so a supplied zero is not mistaken for a missing one. Anything that parses this log line for a number would notice the new word, which is the intended difference.

A test should pin down that a new object reports all three as not known while its getters return the old defaults, and that each setter turns only its own answer to true. It should include the explicit 0 and the colour value numbered 0, since those are the cases a comparison with the default would get wrong. The header comment says an unset field keeps its default, which stops being true for these three, so it has to describe the getters instead.

@@ -2,8 +2,10 @@
  * Holds the device's constitution values (print speed, total memory, colour type, and duplex,
  * punch, staple, fax and scanner availability) as plain fields. Each field is set on its own
  * through a setter and read through the getters of IConstitutionInfo. Nothing checks the values,
- * and a field that is never set keeps its default of 0, false or the enum value numbered 0. Dump
- * writes all of them in one log line.
+ * and the getter of a field that is never set returns 0, false or the enum value numbered 0. For
+ * print speed, total memory and colour type, the methods IsPrintSpeedKnown, IsTotalMemoryKnown and
+ * IsColorTypeKnown of this class tell such a default from a value that was set. Dump writes all
+ * values in one log line, with unknown for each of those three that was never set.
  */
 using IxmeRo.Common;
 using log4net;
@@ -15,19 +17,26 @@
     {
         private readonly ILog logger = LogManager.GetLogger(typeof(ConstitutionInfo));
 
-        private int m_PrintSpeed;
+        // These three are null until their setter is called.
+        private int? m_PrintSpeed;
         private bool m_IsDuplexEnabled;
-        private int m_TotalMemory;
-        private DeviceColorType m_ColorType;
+        private int? m_TotalMemory;
+        private DeviceColorType? m_ColorType;
         private bool m_IsPunchAvailable;
         private bool m_IsStapleAvailable;
         private bool m_IsFAXAvailable;
         private bool m_IsScannerAvailable;
 
-        public int GetPrintSpeed() { return this.m_PrintSpeed; }
+        // The getters of speed, memory and colour type return the default while the value is unset.
+        // The matching Is...Known method returns false in that case, and true once the value was
+        // set, even if it was set to the default itself.
+        public int GetPrintSpeed() { return this.m_PrintSpeed.GetValueOrDefault(); }
+        public bool IsPrintSpeedKnown() { return this.m_PrintSpeed.HasValue; }
         public bool IsDuplexEnabled() { return this.m_IsDuplexEnabled; }
-        public int GetTotalMemory() { return this.m_TotalMemory; }
-        public DeviceColorType GetColorType() { return this.m_ColorType; }
+        public int GetTotalMemory() { return this.m_TotalMemory.GetValueOrDefault(); }
+        public bool IsTotalMemoryKnown() { return this.m_TotalMemory.HasValue; }
+        public DeviceColorType GetColorType() { return this.m_ColorType.GetValueOrDefault(); }
+        public bool IsColorTypeKnown() { return this.m_ColorType.HasValue; }
         public bool IsPunchAvailable() { return this.m_IsPunchAvailable; }
         public bool IsStapleAvailable() { return this.m_IsStapleAvailable; }
         public bool IsFAXAvailable() { return this.m_IsFAXAvailable; }
@@ -49,9 +58,13 @@
         public void Dump()
         {
             // All eight values go into one log line so they stay together, and the bool fields
-            // print as True or False.
-            logger.Info("[Device Controller] - ***ConstitutionInfo Dump()*** speed = " + m_PrintSpeed + ", memory = " + m_TotalMemory +
-                ", color = " + m_ColorType + ", duplex = " + m_IsDuplexEnabled + ", punch = " + m_IsPunchAvailable + ", staple = " +
+            // print as True or False. Speed, memory and color print as unknown while they are unset,
+            // so that a missing value does not look like a supplied one.
+            string speed = m_PrintSpeed.HasValue ? m_PrintSpeed.Value.ToString() : "unknown";
+            string memory = m_TotalMemory.HasValue ? m_TotalMemory.Value.ToString() : "unknown";
+            string color = m_ColorType.HasValue ? m_ColorType.Value.ToString() : "unknown";
+            logger.Info("[Device Controller] - ***ConstitutionInfo Dump()*** speed = " + speed + ", memory = " + memory +
+                ", color = " + color + ", duplex = " + m_IsDuplexEnabled + ", punch = " + m_IsPunchAvailable + ", staple = " +
                 m_IsStapleAvailable + ", fax = " + m_IsFAXAvailable + ", scanner = " + m_IsScannerAvailable);
         }
     }
